The business components in the use application source name every mapped property by a string literal, and each name is repeated in the entity map, in the getter and in the setter. The compiler checks none of these strings: a misspelt name or a later property rename builds cleanly and probably only fails when the field is read or written. Each mapped property name should be tied to the property it refers to, so the compiler catches such mistakes. Table, column, entity and common-ID names stay exactly as they are, and so does every public member callers use.

Each business component here is built the same way. A static constructor registers an EntityMap that links a property name to a column, for example "LinearFromFeet" to LINEARFROM. Each property then reads and writes through Get<T>, Set, Ref<T> or Children<T>, passing the same name again as a literal. So for every mapped property the name is written two to four times: once in the map (twice for ApplicationNumber, which Id names again), once in the getter and, for settable properties, once in the setter. ProcessNextState adds two more when it calls SetRef("ProcessState", ...) and SetRef("UseApplicationStatus", ...).

Nothing ties those strings to the members they name. If one of them were misspelt, say Get<double>("LinearFromFeat"), the file would still compile. The mismatch would probably show up only at run time, when the base component fails to find the field or quietly returns a default. A rename has the same problem. Changing a property through the IDE rename would update the identifier but leave the literal behind. The weakness is the idiom itself, the stringly-typed field name, and not any single wrong value: as far as I can check, every literal in these classes matches its property today.

The fix is nameof. nameof(LinearFromFeet) is a compile-time constant whose value is exactly "LinearFromFeet", so the base class receives the same string it receives now. The difference is that the compiler now resolves the identifier against a real member. A typo becomes a build error, and a rename carries the string along. The lambda the review to-do list applet builds over x.UseApplication.ExpireDateTime shows the codebase already uses a modern compiler. I still have to check that the project's language version is at least C# 6 before I rely on nameof.

I considered and rejected two other approaches. One is a set of private string constants per class, such as a field-name constant for each property. That removes the repetition, but the constant can still drift from the property it describes, so the compiler still checks nothing. The other is expression-based accessors, such as Get(() => LinearFromFeet), which the base class probably does not offer. Building one would mean changing BusinessComponent and paying for expression trees on every property access. nameof costs nothing at run time and needs nothing new from the base class.

The scope covers every string that names a member of the same class: all the property names in the UseApplication map, the Id("ApplicationNumber") call, the getters and setters of all the UseApplication properties, the two SetRef calls, and the maps and properties of UseApplicationType and ProcessState. Some literals stay on purpose. Table and column names such as "APUSE" and "APTYPEKEY" are the storage contract with the database. Entity names like "UseApplication" and "ApplicationType" are registration names that other code may look up. The common IDs "Review.UseApplication" and "Review.ReviewType" in NextReviewTypeNumber name members of another class through some registry, not members of this one.

One map entry has no matching property: Ref<ApplicationGroup>("ApplicationGroup", "APGROUPKEY"). UseApplication exposes no ApplicationGroup member, so nameof(ApplicationGroup) would resolve to the type ApplicationGroup. It would yield the right string, but by accident, and a later rename of that type would silently change the mapped field name. That entry keeps its literal, with a short comment saying why, so nobody "fixes" it later.

Several names need care because a property shares its name with a type or namespace: Property, Parcel, Address, Asset, ProcessState, UseApplicationStatus and ApplicationType. Inside UseApplication, simple-name lookup searches the class's members before namespaces and types, so nameof(Property) finds the Property property and not the Welririx.Property namespace. nameof(ProcessState) likewise finds the property and not the class. nameof returns the same simple name in either case, so the string is right whichever symbol is found. The difference only matters for which symbol a future rename follows, and the member is the one I want. Inside UseApplicationType, nameof(ApplicationType) resolves to that class's own string property, which is again what the map means.

The names are used inside a static constructor, and most of the properties are instance members. nameof of a plain instance member is allowed in a static context, because it reads no value. Only member access through an instance member, such as nameof(Reviews.Count), was restricted before C# 12, and none of the new expressions has that shape.

Here is one example. Today the LinearFromFeet getter calls Get<double>("LinearFromFeet"). Afterwards it calls Get<double>(nameof(LinearFromFeet)), which compiles to the same literal "LinearFromFeet". The map likewise still registers "LinearFromFeet" against "LINEARFROM", so the review viewer's check of rev.UseApplication.LinearFromFeet <= 0.0 reads the same value as before. For a second example, take ProcessNextState on an application whose state has a next state with key 5. Both today and afterwards it calls SetRef with "ProcessState" and the next state, then SetRef with "UseApplicationStatus" and that state's Status, then Update(). A state whose NextState key is 1 or lower still returns Result.NoDataFound.

The new expressions make the map lines noticeably longer. I reflow the UseApplication chain to one or two calls per line. The order of the Key, Field, Id, Ref and Children calls stays exactly as it is, in case the EntityMap builder depends on registration order, for example for column order in generated SQL or for Id needing its field registered first. The opening new EntityMap(...) line of each map stays unchanged.

No public member changes name, type or accessibility. UseApplicationKey, ApplicationNumber, the Ref-backed properties, the Reviews and ApplicationDetails collections and the m_InvalidReviewType constant stay as they are. So the pop-up applet setting app.UseApplicationKey, the create-review applet comparing rslt.Code against UseApplication.m_InvalidReviewType, and Review calling UseApplication.AddReview all behave as today. AddReview and NextReviewTypeNumber need no change, because they go through the typed properties and not through field-name strings of this class.

UseApplicationStatus maps "Code" and "Description", which probably belong to CodeComponent. I leave that map alone. Those members come from a base class I have not checked, and nameof over inherited members adds nothing that this class's own members would catch. The whole change stays within the three classes whose members are declared right here.

Because the strings are identical, the best test is a round trip through the existing test setup. Construct a UseApplication and set each settable property: the key, ApplicationNumber, LinearFromFeet = 12.5, LinearToFeet, ExpireDateTime, the valuations, counts and dates. Then assert that each getter returns what was set. That pins down that getter and setter still agree on the field name. A second case should load an application whose process state has a successor, call ProcessNextState, and assert that the new ProcessState key and UseApplicationStatus code match the successor and its status. That covers the two SetRef calls.

A UseApplicationType and a ProcessState round trip, covering ApplicationTypeKey with ApplicationType and ProcessStateKey with Name, completes the check for the smaller classes. None of these tests can fail because of the rename itself. Their value is as guards for later refactors, which is exactly when the compiler-checked names start to pay off.

@@ -58,48 +58,57 @@
 		static UseApplication()
 		{
 			new EntityMap(typeof(UseApplication), "UseApplication", "APUSE")
-				.Key<int>("UseApplicationKey", "APUSEKEY").Field<string>("ApplicationNumber", "APNO").Id("ApplicationNumber")
-				.Field<string>("ApplicationName", "APNAME").Field<string>("Location", "LOCATION")
-				.Ref<UseApplicationType>("ApplicationType", "APTYPEKEY").Ref<UseApplicationStatus>("UseApplicationStatus", "STATUSCODE")
-				.Ref<ProcessState>("ProcessState", "PROCESSSTATEKEY").Ref<Parcel>("Parcel", "PARCELKEY")
-				.Ref<Welririx.Property.Property>("Property", "PROPERTYKEY").Ref<Address>("Address", "ADDRKEY").Ref<Asset>("Asset", "ASSETKEY")
-				.Field<double>("LinearFromFeet", "LINEARFROM").Field<double>("LinearToFeet", "LINEARTO")
-				.Field<DateTime?>("ExpireDateTime", "EXPIREDTTM").Field<double>("CalculatedValuation", "CALCVALUE")
-				.Field<double>("DeclaredValuation", "DECLVALUE").Field<double>("UseArea", "USEAREA").Field<int>("NoOfPlans", "NOOFPLANS")
-				.Field<int>("NoOfPages", "NOOFPAGES").Field<string>("Priority", "PRIORITY").Field<string>("OccupancyType", "OCCTYPE")
-				.Field<string>("WorkType", "WORKTYPE").Field<DateTime>("StartDate", "STARTDATE").Field<DateTime>("EndDate", "ENDDATE")
-				.Field<string>("Comments", "COMMENTS").Ref<ApplicationGroup>("ApplicationGroup", "APGROUPKEY")
-				.Children<ApplicationDetailCollection>("ApplicationDetails", "APUSEKEY").Children<ReviewCollection>("Reviews", "APUSEKEY");
+				.Key<int>(nameof(UseApplicationKey), "APUSEKEY")
+				.Field<string>(nameof(ApplicationNumber), "APNO").Id(nameof(ApplicationNumber))
+				.Field<string>(nameof(ApplicationName), "APNAME").Field<string>(nameof(Location), "LOCATION")
+				.Ref<UseApplicationType>(nameof(ApplicationType), "APTYPEKEY")
+				.Ref<UseApplicationStatus>(nameof(UseApplicationStatus), "STATUSCODE")
+				.Ref<ProcessState>(nameof(ProcessState), "PROCESSSTATEKEY").Ref<Parcel>(nameof(Parcel), "PARCELKEY")
+				.Ref<Welririx.Property.Property>(nameof(Property), "PROPERTYKEY")
+				.Ref<Address>(nameof(Address), "ADDRKEY").Ref<Asset>(nameof(Asset), "ASSETKEY")
+				.Field<double>(nameof(LinearFromFeet), "LINEARFROM").Field<double>(nameof(LinearToFeet), "LINEARTO")
+				.Field<DateTime?>(nameof(ExpireDateTime), "EXPIREDTTM")
+				.Field<double>(nameof(CalculatedValuation), "CALCVALUE").Field<double>(nameof(DeclaredValuation), "DECLVALUE")
+				.Field<double>(nameof(UseArea), "USEAREA")
+				.Field<int>(nameof(NoOfPlans), "NOOFPLANS").Field<int>(nameof(NoOfPages), "NOOFPAGES")
+				.Field<string>(nameof(Priority), "PRIORITY").Field<string>(nameof(OccupancyType), "OCCTYPE")
+				.Field<string>(nameof(WorkType), "WORKTYPE")
+				.Field<DateTime>(nameof(StartDate), "STARTDATE").Field<DateTime>(nameof(EndDate), "ENDDATE")
+				.Field<string>(nameof(Comments), "COMMENTS")
+				// No property exposes the group, so its field name stays a literal.
+				.Ref<ApplicationGroup>("ApplicationGroup", "APGROUPKEY")
+				.Children<ApplicationDetailCollection>(nameof(ApplicationDetails), "APUSEKEY")
+				.Children<ReviewCollection>(nameof(Reviews), "APUSEKEY");
 		}
 
 		#region Properties
-		public int UseApplicationKey { get { return Get<int>("UseApplicationKey"); } set { Set("UseApplicationKey", value); } }
-		public string ApplicationNumber { get { return Get<string>("ApplicationNumber"); } set { Set("ApplicationNumber", value); } }
-		public string ApplicationName { get { return Get<string>("ApplicationName"); } set { Set("ApplicationName", value); } }
-		public string Location { get { return Get<string>("Location"); } set { Set("Location", value); } }
-		public IApplicationType ApplicationType { get { return Ref<UseApplicationType>("ApplicationType"); } }
-		public UseApplicationStatus UseApplicationStatus { get { return Ref<UseApplicationStatus>("UseApplicationStatus"); } }
-		public ProcessState ProcessState { get { return Ref<ProcessState>("ProcessState"); } }
-		public Parcel Parcel { get { return Ref<Parcel>("Parcel"); } }
-		public Welririx.Property.Property Property { get { return Ref<Welririx.Property.Property>("Property"); } }
-		public Address Address { get { return Ref<Address>("Address"); } }
-		public Asset Asset { get { return Ref<Asset>("Asset"); } }
-		public double LinearFromFeet { get { return Get<double>("LinearFromFeet"); } set { Set("LinearFromFeet", value); } }
-		public double LinearToFeet { get { return Get<double>("LinearToFeet"); } set { Set("LinearToFeet", value); } }
-		public DateTime? ExpireDateTime { get { return Get<DateTime?>("ExpireDateTime"); } set { Set("ExpireDateTime", value); } }
-		public double CalculatedValuation { get { return Get<double>("CalculatedValuation"); } set { Set("CalculatedValuation", value); } }
-		public double DeclaredValuation { get { return Get<double>("DeclaredValuation"); } set { Set("DeclaredValuation", value); } }
-		public double UseArea { get { return Get<double>("UseArea"); } set { Set("UseArea", value); } }
-		public int NoOfPlans { get { return Get<int>("NoOfPlans"); } set { Set("NoOfPlans", value); } }
-		public int NoOfPages { get { return Get<int>("NoOfPages"); } set { Set("NoOfPages", value); } }
-		public string Priority { get { return Get<string>("Priority"); } set { Set("Priority", value); } }
-		public string OccupancyType { get { return Get<string>("OccupancyType"); } set { Set("OccupancyType", value); } }
-		public string WorkType { get { return Get<string>("WorkType"); } set { Set("WorkType", value); } }
-		public DateTime StartDate { get { return Get<DateTime>("StartDate"); } set { Set("StartDate", value); } }
-		public DateTime EndDate { get { return Get<DateTime>("EndDate"); } set { Set("EndDate", value); } }
-		public string Comments { get { return Get<string>("Comments"); } set { Set("Comments", value); } }
-		public IApplicationDetailCollection ApplicationDetails { get { return Children<ApplicationDetailCollection>("ApplicationDetails"); } }
-		public IReviewCollection Reviews { get { return Children<ReviewCollection>("Reviews"); } }
+		public int UseApplicationKey { get { return Get<int>(nameof(UseApplicationKey)); } set { Set(nameof(UseApplicationKey), value); } }
+		public string ApplicationNumber { get { return Get<string>(nameof(ApplicationNumber)); } set { Set(nameof(ApplicationNumber), value); } }
+		public string ApplicationName { get { return Get<string>(nameof(ApplicationName)); } set { Set(nameof(ApplicationName), value); } }
+		public string Location { get { return Get<string>(nameof(Location)); } set { Set(nameof(Location), value); } }
+		public IApplicationType ApplicationType { get { return Ref<UseApplicationType>(nameof(ApplicationType)); } }
+		public UseApplicationStatus UseApplicationStatus { get { return Ref<UseApplicationStatus>(nameof(UseApplicationStatus)); } }
+		public ProcessState ProcessState { get { return Ref<ProcessState>(nameof(ProcessState)); } }
+		public Parcel Parcel { get { return Ref<Parcel>(nameof(Parcel)); } }
+		public Welririx.Property.Property Property { get { return Ref<Welririx.Property.Property>(nameof(Property)); } }
+		public Address Address { get { return Ref<Address>(nameof(Address)); } }
+		public Asset Asset { get { return Ref<Asset>(nameof(Asset)); } }
+		public double LinearFromFeet { get { return Get<double>(nameof(LinearFromFeet)); } set { Set(nameof(LinearFromFeet), value); } }
+		public double LinearToFeet { get { return Get<double>(nameof(LinearToFeet)); } set { Set(nameof(LinearToFeet), value); } }
+		public DateTime? ExpireDateTime { get { return Get<DateTime?>(nameof(ExpireDateTime)); } set { Set(nameof(ExpireDateTime), value); } }
+		public double CalculatedValuation { get { return Get<double>(nameof(CalculatedValuation)); } set { Set(nameof(CalculatedValuation), value); } }
+		public double DeclaredValuation { get { return Get<double>(nameof(DeclaredValuation)); } set { Set(nameof(DeclaredValuation), value); } }
+		public double UseArea { get { return Get<double>(nameof(UseArea)); } set { Set(nameof(UseArea), value); } }
+		public int NoOfPlans { get { return Get<int>(nameof(NoOfPlans)); } set { Set(nameof(NoOfPlans), value); } }
+		public int NoOfPages { get { return Get<int>(nameof(NoOfPages)); } set { Set(nameof(NoOfPages), value); } }
+		public string Priority { get { return Get<string>(nameof(Priority)); } set { Set(nameof(Priority), value); } }
+		public string OccupancyType { get { return Get<string>(nameof(OccupancyType)); } set { Set(nameof(OccupancyType), value); } }
+		public string WorkType { get { return Get<string>(nameof(WorkType)); } set { Set(nameof(WorkType), value); } }
+		public DateTime StartDate { get { return Get<DateTime>(nameof(StartDate)); } set { Set(nameof(StartDate), value); } }
+		public DateTime EndDate { get { return Get<DateTime>(nameof(EndDate)); } set { Set(nameof(EndDate), value); } }
+		public string Comments { get { return Get<string>(nameof(Comments)); } set { Set(nameof(Comments), value); } }
+		public IApplicationDetailCollection ApplicationDetails { get { return Children<ApplicationDetailCollection>(nameof(ApplicationDetails)); } }
+		public IReviewCollection Reviews { get { return Children<ReviewCollection>(nameof(Reviews)); } }
 		#endregion
 
 		#region Methods
@@ -196,8 +205,8 @@
 			{
 				return Result.NoDataFound;
 			}
-			SetRef("ProcessState", next);
-			SetRef("UseApplicationStatus", next.Status);
+			SetRef(nameof(ProcessState), next);
+			SetRef(nameof(UseApplicationStatus), next.Status);
 			return Update();
 		}
 
@@ -219,11 +228,11 @@
 		static UseApplicationType()
 		{
 			new EntityMap(typeof(UseApplicationType), "ApplicationType", "APPLICATIONTYPE")
-				.Key<int>("ApplicationTypeKey", "APTYPEKEY").Field<string>("ApplicationType", "APTYPE");
-		}
-
-		public int ApplicationTypeKey { get { return Get<int>("ApplicationTypeKey"); } set { Set("ApplicationTypeKey", value); } }
-		public string ApplicationType { get { return Get<string>("ApplicationType"); } set { Set("ApplicationType", value); } }
+				.Key<int>(nameof(ApplicationTypeKey), "APTYPEKEY").Field<string>(nameof(ApplicationType), "APTYPE");
+		}
+
+		public int ApplicationTypeKey { get { return Get<int>(nameof(ApplicationTypeKey)); } set { Set(nameof(ApplicationTypeKey), value); } }
+		public string ApplicationType { get { return Get<string>(nameof(ApplicationType)); } set { Set(nameof(ApplicationType), value); } }
 	}
 
 	/// <summary>
@@ -247,13 +256,13 @@
 		static ProcessState()
 		{
 			new EntityMap(typeof(ProcessState), "ProcessState", "PROCESSSTATE")
-				.Key<int>("ProcessStateKey", "PROCESSSTATEKEY").Field<string>("Name", "NAME")
-				.Ref<ProcessState>("NextState", "NEXTSTATEKEY").Ref<UseApplicationStatus>("Status", "STATUSCODE");
-		}
-
-		public int ProcessStateKey { get { return Get<int>("ProcessStateKey"); } set { Set("ProcessStateKey", value); } }
-		public string Name { get { return Get<string>("Name"); } set { Set("Name", value); } }
-		public ProcessState NextState { get { return Ref<ProcessState>("NextState"); } }
-		public UseApplicationStatus Status { get { return Ref<UseApplicationStatus>("Status"); } }
+				.Key<int>(nameof(ProcessStateKey), "PROCESSSTATEKEY").Field<string>(nameof(Name), "NAME")
+				.Ref<ProcessState>(nameof(NextState), "NEXTSTATEKEY").Ref<UseApplicationStatus>(nameof(Status), "STATUSCODE");
+		}
+
+		public int ProcessStateKey { get { return Get<int>(nameof(ProcessStateKey)); } set { Set(nameof(ProcessStateKey), value); } }
+		public string Name { get { return Get<string>(nameof(Name)); } set { Set(nameof(Name), value); } }
+		public ProcessState NextState { get { return Ref<ProcessState>(nameof(NextState)); } }
+		public UseApplicationStatus Status { get { return Ref<UseApplicationStatus>(nameof(Status)); } }
 	}
 }
